The name entry on the record screen takes whatever the invisible text area hands back. Pressing Enter puts a line break into the name. Stray symbols, leading spaces and runs of spaces go through as typed. A name that is blank or only spaces is saved as it is. Because the field is invisible, the player gets no sign that typing is live. The name should keep only sensible characters, with single spaces and no line breaks. It should be trimmed, and fall back to the usual default when nothing is left. While the name can still be edited, the label should show a blinking caret.

Today OnGUI draws a GUI.TextArea with the invisibleGUI style, capped at 12 characters, and stores its return value straight into the static recordName. GUI.FocusControl then keeps it focused. Update copies recordName into nameText every frame. SubmitScore passes recordName to recordManager.SetRecord, switches canSubmitScore off and loads the score scene. The text is never inspected at any point. A TextArea is a multi-line control, so pressing Return inserts "\n" into the name. The label then wraps onto two lines, and the same string goes to the record manager. It is probably also sent to the online table. The online table seems to build lines shaped like "1:XmasPhoenix=" plus the score, so a line break or a stray ':' or '=' in a name would probably corrupt that row.

The second gap is an empty name. If the player deletes "XmasPhoenix" and submits, SetRecord receives "". The same happens with a string of spaces, which is saved with its spaces. Nothing restores the default. Because the field is drawn invisibly, the player also has no cursor and cannot tell that the label is editable.

I want the cleaning in one place, a static helper called CleanName that the rest of the class can use. It drops every control character, which covers "\n", "\r" and tabs. It turns any other whitespace into a single space. It never lets a space lead the name or follow another space. It keeps only letters, digits, '.', '-' and '_', and it cuts the result at maxNameLength. That constant replaces the literal 12 in the TextArea call, so the cap the control enforces and the cap the cleaner enforces cannot drift apart. The cut matters because recordName is a public static, and it can be assigned from outside without going through the control.

OnGUI only calls the cleaner when the returned text differs from recordName. I deliberately do not trim trailing spaces while the player is typing. If I did, "Robin " would collapse to "Robin" on every keystroke, and the player could never type "Robin Hood". Trimming happens once, in a second helper called FinalName. It runs CleanName, trims trailing spaces, and returns defaultRecordName when nothing is left. SubmitScore calls it before SetRecord.

SubmitScore writes the final name back into recordName and into nameText. Another component reads RecordScreen.recordName after the submit to post the score online. Writing the name back means the local record and the online entry carry exactly the same text, not a trimmed one in one place and a raw one in the other.

I considered rejecting the submit outright when the name is empty. Some caller probably invokes SubmitScore without any typing, and GoToScoreScreen calls it directly. Blocking there would strand the player on this screen with no message, since this screen has no error label. Falling back to the default the screen already starts with keeps the flow the same. The literal "XmasPhoenix" moves into a defaultRecordName constant, used both in Awake and in the fallback, so the two cannot disagree.

I also considered handling Return as a key event so it submits instead of inserting a line break. That changes how the screen is left, and it would mean running SubmitScore from inside OnGUI. Dropping control characters in the cleaner already stops Return from doing harm, with no new behaviour to reason about. Enter therefore simply does nothing.

For the caret, Update still writes nameText.text every frame, but it now appends "|" during the visible half of each blink. The blink uses Mathf.Repeat(Time.time, caretBlinkRate * 2) < caretBlinkRate, so with the default of 0.5 the caret shows for half a second and hides for half a second. The caret appears only while canSubmitScore is true, and only while recordName is shorter than maxNameLength. At the cap no more input is accepted, so a caret would suggest otherwise. After submitting the name is final, so the label stops blinking. showCaret and caretBlinkRate are public fields, which lets a scene turn the caret off or slow it down. The caret is never part of recordName. I chose "|" over "_" because the underscore is a legal name character and would be ambiguous.

Some example values. Typing " Robin\n Hood J" currently stops at the 12-character cap, leaving " Robin\n Hoo" with the line break and leading spaces included, and it is saved that way. With the cleaner the leading spaces are skipped, the line break is dropped, and the following space is kept once, giving "Robin Hood J". That is twelve characters, which still fits the cap. A name typed as "a:b=c" becomes "abc". A name of three spaces is saved today as three spaces. Under the new lines the cleaner never lets a space start the name, so it is already "" while typing. FinalName then turns it into "XmasPhoenix" at submit.

Nothing changes for a player who leaves the default untouched. "XmasPhoenix" passes through FinalName unchanged, so the online row still reads "1:XmasPhoenix=" with the total score. A plain name such as "Robin Hood J" also comes out identical. distance, coins and totalScore are not touched at all, and neither is the sign flip on distance in SetRecord.

One edge case is the cursor inside the TextArea. If the player deletes a word in the middle, "Robin Hood J" becomes "Robin  J", and the cleaner collapses it to "Robin J". The control then holds a string one character shorter than it produced. IMGUI probably clamps its cursor to the new text on the next frame, so at worst the cursor lands one character off. That seems an acceptable price for never storing a double space.

The header comment describes OnGUI and Update as they are today, so it has to change to mention the cleaning, the caret and the trimming in SubmitScore. StringBuilder is used in the cleaner, so System.Text must be imported. No public member is renamed. recordName, SubmitScore and the static scores keep their meaning for existing callers.

Tests should pin down several things. A name containing "\n" or "\r" never reaches SetRecord with a line break. Runs of spaces collapse to one, and leading spaces are removed. Disallowed symbols vanish while '.', '-' and '_' remain. An input longer than twelve characters after cleaning is cut to twelve. A blank or all-space name is saved as "XmasPhoenix". After SubmitScore, recordName holds the trimmed name. For the caret, a test should check that nameText shows "|" only while canSubmitScore is true and the name is under the cap, and that recordName itself never contains it.

@@ -1,11 +1,15 @@
 /*
  * Builds the end-of-run record screen. Awake turns the player's x into a positive distance rounded
  * to one decimal, adds GameManager.coins for the total, and fills the three labels. OnGUI draws an
- * always-focused, invisible text area of up to 12 characters, and Update copies its text into
- * nameText. CheckSessions runs every second and picks the share button sprites from the Facebook
- * and Twitter login state. The static distance, coins and totalScore are read by
+ * always-focused, invisible text area of up to 12 characters and cleans what is typed: control
+ * characters such as line breaks are dropped, other whitespace becomes a single space, and only
+ * letters, digits, '.', '-' and '_' are kept. Update copies the name into nameText with a blinking
+ * caret while the name can still be edited. SubmitScore trims the name and falls back to the
+ * default when nothing is left. CheckSessions runs every second and picks the share button sprites
+ * from the Facebook and Twitter login state. The static distance, coins and totalScore are read by
  * RecordScreenShareButton.
  */
+using System.Text;
 using UnityEngine;
 
 [System.Serializable]
@@ -43,6 +47,14 @@
 
 	public bool isfbSessionValid;
 	public bool istwSessionValid;
+
+	// Shown in the label while the name is being edited; set to false to hide it.
+	public bool showCaret = true;
+	// Seconds the caret stays visible, then hidden, in each blink.
+	public float caretBlinkRate = 0.5f;
+
+	private const string defaultRecordName = "XmasPhoenix";
+	private const int maxNameLength = 12;
 	
 
 	public virtual void Awake ()  {
@@ -65,8 +77,8 @@
 		
 		canSubmitScore= true;
 		
-		nameText.text = "XmasPhoenix";
-		recordName = "XmasPhoenix";
+		nameText.text = defaultRecordName;
+		recordName = defaultRecordName;
 		
 		guiCameraScript.tapOnRelease = true;
 
@@ -104,18 +116,31 @@
 		
 	GUI.SetNextControlName("Record");
 	// Size and position are fractions of the screen, and input stops at 12 characters.
-	recordName = GUI.TextArea(new Rect(0,screenH * 0.13f ,Screen.width * 0.6f,screenH * 0.17f) , recordName,12,invisibleGUI);
+	string typed = GUI.TextArea(new Rect(0,screenH * 0.13f ,Screen.width * 0.6f,screenH * 0.17f) , recordName,maxNameLength,invisibleGUI);
+	if(typed != recordName){
+		// Only what the player changes is cleaned; a trailing space survives until the next word.
+		recordName = CleanName(typed);
+	}
 	GUI.FocusControl("Record");
 	}
 	
 	
 	public virtual void Update ()  {
-		nameText.text = recordName;
+		// The caret blinks only while the name can still be edited and has room for more input.
+		if(canSubmitScore && showCaret && recordName.Length < maxNameLength && Mathf.Repeat(Time.time, caretBlinkRate * 2) < caretBlinkRate){
+			nameText.text = recordName + "|";
+		}else{
+			nameText.text = recordName;
+		}
 	}
 	
 	public virtual void SubmitScore ()  {
 		
 		if(canSubmitScore){
+			// The saved name is the cleaned, trimmed one, and it replaces the static recordName so
+			// later readers get the same text. An empty name falls back to the default.
+			recordName = FinalName(recordName);
+			nameText.text = recordName;
 			// Distance goes back as a negative value. The flag allows one save before the score
 			// scene loads.
 			recordManager.SetRecord(recordName, distance*-1, coins, totalScore);
@@ -126,5 +151,40 @@
 		
 	}
 	
+	// Keeps letters, digits, '.', '-' and '_'. Control characters such as line breaks are dropped,
+	// any other whitespace becomes one space, and no space leads the name or follows another.
+	private static string CleanName (string raw)  {
+		if(raw == null){
+			return "";
+		}
+		StringBuilder clean = new StringBuilder(raw.Length);
+		for(int i = 0; i < raw.Length; i++){
+			char c = raw[i];
+			if(char.IsControl(c)){
+				continue;
+			}
+			if(char.IsWhiteSpace(c)){
+				if(clean.Length > 0 && clean[clean.Length - 1] != ' '){
+					clean.Append(' ');
+				}
+			}else if(char.IsLetterOrDigit(c) || c == '.' || c == '-' || c == '_'){
+				clean.Append(c);
+			}
+		}
+		if(clean.Length > maxNameLength){
+			clean.Length = maxNameLength;
+		}
+		return clean.ToString();
+	}
+	
+	// The name as it is saved: cleaned, without a trailing space, or the default when nothing is left.
+	private static string FinalName (string raw)  {
+		string name = CleanName(raw).TrimEnd(' ');
+		if(name.Length == 0){
+			return defaultRecordName;
+		}
+		return name;
+	}
+	
 	public virtual void Main ()  {}
 }
